The content tests never compare most built resource groups field by field. Only two sources are checked this way: the day game-objects source against the built night group, and the loading screen against itself. The built day game-objects group, which the game uses by day, is only checked by a non-null load. The fish-tank day and night groups are never compared with each other beyond the plant regions. A missing region, a wrong size or a changed animation in those builds goes unnoticed. The tests should catch drift in all of these groups.

The first fact walks a list of pairs, each a source .dat name and a built asset name. For each pair it parses the source into a fresh ResourceManager and loads the built one through the ContentManager. It then asserts, in order, that the texture keys match and that each texture is Color format with the declared width and height. It also asserts a solid last mask pixel, matching region keys, and matching Region, Handle and CustomParams. It compares the nine animation fields and, for audio, ten fields plus a non-null Effect on the built side. The list holds two pairs: Res_GameObjects against Res_GameObjects_Night, and Res_Loading against Res_Loading.

That leaves a gap. The built day group Res_GameObjects is the one the game draws by day, and it is never compared with anything. The second fact loads it only to assert that it is not null, and it fetches its Plants texture to check plant region names. Say a build of Res_GameObjects ends up with a texture at half the declared height, or an animation with a different FPS. Every fact in this class still passes today, because the night group is the only build held against the source.

The fish-tank groups have the same problem. Res_FishTankGameObjects and Res_FishTankGameObjects_Night are loaded for non-null, and only the regions of their Plants textures are checked against SceneryObjectData. Any other texture, region, handle or animation can differ between the day and night builds without a failure. The game presumably swaps one group for the other under the same region names, so such a drift would show up only at run time.

The comparison itself is sound. It is just locked inside the first fact's loop and can only be fed a parsed source against a built group. To reuse it I move the body of that loop into a static helper, AssertSameResources, which takes an expected and an actual ResourceManager. The checks stay the same, in the same order, with the same inner variable names. The texture format, the actual sizes, the last mask pixel and the Effect are still read from the actual side, as the current comments say. The comment about key order moves onto the helper, where it still holds.

With the helper in place, the first fact gains a third pair, Res_GameObjects against Res_GameObjects. The list now reads the day source into the day build, the day source into the night build, and Res_Loading into itself. The source is parsed freshly for each pair, as before. The comment above the list said the day source is compared with the built night group, so the two must agree. It becomes a statement that all three must agree, because that is now what the fact demands.

For the fish tank I do not assume that a Res_FishTankGameObjects.dat source sits in the ResourceMetaData folder. Only Res_GameObjects and Res_Loading are known to parse from there, since those are the names the fact already opens. So the fish-tank pair is compared built to built. A new fact, BuiltNightGroupsMatchTheirDayGroups, loads each day group and its night group through one ContentManager and hands them to the helper with the day group as expected. It covers Res_GameObjects against Res_GameObjects_Night as well as the fish-tank pair. For game objects that is implied by the source comparisons, but listing it keeps the day/night rule stated in one place. The fact unloads its manager before it ends, like the others.

In the built-to-built case the expected side is a built TextureResource. The helper reads expected.TextureWidth and expected.TextureHeight for the size check and the last-pixel index. Those are probably filled from the same metadata when the group is built. If they were zero on a built resource the size check would fail rather than pass quietly. That is the safe direction.

I considered a separate day-versus-night comparison that looks only at region keys. The existing comment says the night group must agree with the day source in every compared field, and that is the rule the game relies on. Checking less for the fish tank would make two standards for the same kind of pair. I also considered pulling all .dat files from the source folder and matching them to built assets by name. But the scenery groups are built under Scenery with Night suffixes, and the mapping from source names to built names is not something these lines establish. Guessing it would make the test fail for reasons unrelated to content.

The other facts are left alone. The second still loads every group, font, song and ambience, checks the dialog and scenery names, and compares plant regions across the four game-objects groups. The third still compares GameData with the defaults by XML text. Only the file's opening comment needs a change: it numbers the facts as first, second and third. With the new fact placed after the first, the asset-loading fact becomes the third and the GameData fact becomes the fourth. The comment gains a sentence describing the day/night comparison.

Here is an example under the present lines. Suppose Res_FishTankGameObjects_Night carries a region called "Lamp" on some texture that the day group does not have. The second fact only asks whether plant regions named in SceneryObjectData exist, so it passes. The first fact never loads the fish-tank groups, so it passes too. Under the new lines the new fact compares the region keys of that texture and fails at Assert.Equal, reporting the two key sequences.

A second example concerns the built day group. Suppose Res_GameObjects is built with a texture 256 by 32 while the source declares 256 by 64. Today nothing compares that build's sizes. Under the new lines the added pair in the first fact fails at the size assertion, with expected { 256, 64 } and actual { 256, 32 }. The pixel check right after is never reached, so it cannot throw on index 16383 against a shorter pixel array first.

The ordering of the loop matters for the first fact. The day build is compared before the night build, so a failure in the day group is reported first. Since the source is reparsed for each pair, a ResourceManager left in an odd state by one pair cannot affect the next. The helper itself creates nothing that needs unloading. All loaded content still belongs to the ContentManager each fact creates and unloads.

Everything stays inside _Game.Run with a ContentManager on the shared TestGame's services, so the new fact follows the collection's threading the same way the others do. No new imports are needed. ResourceManager, TextureResource, RegionDefinition, Animation2DDefinition, AudioResource, SurfaceFormat and KeyValuePair are all already in scope.

What the tests now pin down is this: both the day and night builds of the game-objects group equal their source in every compared field, and the fish-tank night build equals the fish-tank day build in those same fields. Any drift between a day group and its night twin fails a named fact, not just a drawing bug in the game.

@@ -1,11 +1,12 @@
 /*
  * Loads the built content through ContentManagers created on the shared TestGame's services, each
  * body running inside _Game.Run. The first fact parses the ResourceMetaData .dat files straight
- * from the source tree and compares them field by field with the built ResourceManagers. The
- * second loads every resource group, font, song and ambience by name. It also checks that the
- * names in dialog and scenery data exist in Strings or in the loaded regions. The third compares
- * loaded GameData with the defaults that GameData builds itself, by their XML text. Each fact
- * unloads the managers it created before it ends.
+ * from the source tree and compares them field by field with the built ResourceManagers, the day
+ * game-objects group as well as the night one. The second compares each built day group with its
+ * built night group in the same fields. The third loads every resource group, font, song and
+ * ambience by name. It also checks that the names in dialog and scenery data exist in Strings or
+ * in the loaded regions. The fourth compares loaded GameData with the defaults that GameData
+ * builds itself, by their XML text. Each fact unloads the managers it created before it ends.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,6 +59,54 @@
         static readonly string[] SceneryNames = { "Coral1", "Coral2", "Shipwreck1", "Shipwreck2", "Ancient1", "Ancient2",
             "Undersea1", "Undersea2", "Industrial1", "Industrial2", "FishTank" };
 
+        /// <summary>
+        /// Asserts that actualGroup holds every texture, region, animation and audio field of
+        /// expectedGroup. Assert.Equal on sequences compares element by element, so key order must
+        /// match as well as content.
+        /// </summary>
+        static void AssertSameResources(ResourceManager expectedGroup, ResourceManager actualGroup)
+        {
+            Assert.Equal(expectedGroup.TextureResources.Keys, actualGroup.TextureResources.Keys);
+            foreach (TextureResource expected in expectedGroup.TextureResources.Values)
+            {
+                TextureResource actual = actualGroup.TextureResources[expected.ResourceID];
+                Assert.Equal(SurfaceFormat.Color, actual.Texture.Format);
+                // The built texture must have the sizes the metadata declares. The next
+                // check reads the last pixel, at index width × height − 1, which is 16383
+                // for a 256×64 texture.
+                Assert.Equal(new[] { expected.TextureWidth, expected.TextureHeight }, new[] { actual.Texture.Width, actual.Texture.Height });
+                // The mask of the opaque placeholder is solid.
+                Assert.True(actual.PixelData[expected.TextureWidth * expected.TextureHeight - 1]);
+                Assert.Equal(expected.Regions.Keys, actual.Regions.Keys);
+                foreach (RegionDefinition region in expected.Regions.Values)
+                {
+                    RegionDefinition read = actual.Regions[region.Name];
+                    Assert.Equal(region.Region, read.Region);
+                    Assert.Equal(region.Handle, read.Handle);
+                    Assert.Equal(region.CustomParams, read.CustomParams);
+                    Assert.Equal(region.Animations.Keys, read.Animations.Keys);
+                    foreach (KeyValuePair<string, Animation2DDefinition> anim in region.Animations)
+                    {
+                        Animation2DDefinition a = anim.Value, b = read.Animations[anim.Key];
+                        // All nine animation fields are boxed into one array each, so a
+                        // failure reports the whole set at once.
+                        Assert.Equal(new object[] { a.Offset, a.CellWidth, a.CellHeight, a.Columns, a.Frames, a.FPS, a.LoopBehaviour, a.RaiseStatusEvent, a.KeyFrame },
+                            new object[] { b.Offset, b.CellWidth, b.CellHeight, b.Columns, b.Frames, b.FPS, b.LoopBehaviour, b.RaiseStatusEvent, b.KeyFrame });
+                    }
+                }
+            }
+
+            Assert.Equal(expectedGroup.AudioResources.Keys, actualGroup.AudioResources.Keys);
+            foreach (AudioResource a in expectedGroup.AudioResources.Values)
+            {
+                AudioResource b = actualGroup.AudioResources[a.ResourceID];
+                Assert.Equal(new object[] { a.IsSong, a.Loop, a.Instance, a.Volume, a.Pitch, a.MinPitchVariant, a.MaxPitchVariant, a.MinVolumeVariant, a.MaxVolumeVariant, a.MaxInstances },
+                    new object[] { b.IsSong, b.Loop, b.Instance, b.Volume, b.Pitch, b.MinPitchVariant, b.MaxPitchVariant, b.MinVolumeVariant, b.MaxVolumeVariant, b.MaxInstances });
+                // Only the actual side's Effect is checked.
+                Assert.NotNull(b.Effect);
+            }
+        }
+
         [Fact]
         public void BuiltResourceManagerHoldsEveryFieldOfItsSource()
         {
@@ -65,56 +114,30 @@
             {
                 ContentManager content = new ContentManager(_Game.Game.Services, "Content");
                 // Each pair is a source .dat name and a built asset name. The day source is
-                // compared with the built night group, so the two must agree in every compared
-                // field. Res_Loading is compared with itself.
-                foreach (string[] pair in new[] { new[] { "Res_GameObjects", "Res_GameObjects_Night" }, new[] { "Res_Loading", "Res_Loading" } })
+                // compared with both the built day group and the built night group, so the three
+                // must agree in every compared field. Res_Loading is compared with itself.
+                foreach (string[] pair in new[] { new[] { "Res_GameObjects", "Res_GameObjects" }, new[] { "Res_GameObjects", "Res_GameObjects_Night" },
+                    new[] { "Res_Loading", "Res_Loading" } })
                 {
                     ResourceManager source = new ResourceManager("Source", false);
                     source.LoadResources(Path.Combine(SourceFolder(), pair[0] + ".dat"));
-                    ResourceManager built = content.Load<ResourceManager>(pair[1]);
-
-                    // Assert.Equal on sequences compares element by element, so key order must
-                    // match as well as content.
-                    Assert.Equal(source.TextureResources.Keys, built.TextureResources.Keys);
-                    foreach (TextureResource expected in source.TextureResources.Values)
-                    {
-                        TextureResource actual = built.TextureResources[expected.ResourceID];
-                        Assert.Equal(SurfaceFormat.Color, actual.Texture.Format);
-                        // The built texture must have the sizes the metadata declares. The next
-                        // check reads the last pixel, at index width × height − 1, which is 16383
-                        // for a 256×64 texture.
-                        Assert.Equal(new[] { expected.TextureWidth, expected.TextureHeight }, new[] { actual.Texture.Width, actual.Texture.Height });
-                        // The mask of the opaque placeholder is solid.
-                        Assert.True(actual.PixelData[expected.TextureWidth * expected.TextureHeight - 1]);
-                        Assert.Equal(expected.Regions.Keys, actual.Regions.Keys);
-                        foreach (RegionDefinition region in expected.Regions.Values)
-                        {
-                            RegionDefinition read = actual.Regions[region.Name];
-                            Assert.Equal(region.Region, read.Region);
-                            Assert.Equal(region.Handle, read.Handle);
-                            Assert.Equal(region.CustomParams, read.CustomParams);
-                            Assert.Equal(region.Animations.Keys, read.Animations.Keys);
-                            foreach (KeyValuePair<string, Animation2DDefinition> anim in region.Animations)
-                            {
-                                Animation2DDefinition a = anim.Value, b = read.Animations[anim.Key];
-                                // All nine animation fields are boxed into one array each, so a
-                                // failure reports the whole set at once.
-                                Assert.Equal(new object[] { a.Offset, a.CellWidth, a.CellHeight, a.Columns, a.Frames, a.FPS, a.LoopBehaviour, a.RaiseStatusEvent, a.KeyFrame },
-                                    new object[] { b.Offset, b.CellWidth, b.CellHeight, b.Columns, b.Frames, b.FPS, b.LoopBehaviour, b.RaiseStatusEvent, b.KeyFrame });
-                            }
-                        }
-                    }
-
-                    Assert.Equal(source.AudioResources.Keys, built.AudioResources.Keys);
-                    foreach (AudioResource a in source.AudioResources.Values)
-                    {
-                        AudioResource b = built.AudioResources[a.ResourceID];
-                        Assert.Equal(new object[] { a.IsSong, a.Loop, a.Instance, a.Volume, a.Pitch, a.MinPitchVariant, a.MaxPitchVariant, a.MinVolumeVariant, a.MaxVolumeVariant, a.MaxInstances },
-                            new object[] { b.IsSong, b.Loop, b.Instance, b.Volume, b.Pitch, b.MinPitchVariant, b.MaxPitchVariant, b.MinVolumeVariant, b.MaxVolumeVariant, b.MaxInstances });
-                        // Only the built side's Effect is checked.
-                        Assert.NotNull(b.Effect);
-                    }
-                }
+                    AssertSameResources(source, content.Load<ResourceManager>(pair[1]));
+                }
+                content.Unload();
+            });
+        }
+
+        [Fact]
+        public void BuiltNightGroupsMatchTheirDayGroups()
+        {
+            _Game.Run(() =>
+            {
+                ContentManager content = new ContentManager(_Game.Game.Services, "Content");
+                // Each pair is a built day group and the built night group that replaces it, so
+                // the two must agree in every compared field. The day group is the expected side.
+                foreach (string[] pair in new[] { new[] { "Res_GameObjects", "Res_GameObjects_Night" },
+                    new[] { "Res_FishTankGameObjects", "Res_FishTankGameObjects_Night" } })
+                    AssertSameResources(content.Load<ResourceManager>(pair[0]), content.Load<ResourceManager>(pair[1]));
                 content.Unload();
             });
         }
